The customer-facing second screen only looks at the monitors at the moment it is opened. If the customer monitor is connected after start, nothing appears on it. If it is unplugged or its resolution changes while the program runs, the open window keeps its old position and size and can land on the cashier's screen. The second screen should follow the monitors while the program runs: appear when a monitor is connected, get out of the way when it is gone, return when it comes back, and always fill the monitor's current area. Which monitor is used and the existing settings must not change.

OpenViceSceeen takes a single look at the hardware. It reads AllScreens, checks that there is more than one entry and that fp_enable is "1", copies width, height, left and top from screens[1] into four locals, and builds a form from those numbers. After that nothing in the method connects the form to the monitor any more. The geometry is a snapshot, and a till that runs all day can easily outlive it.

The callers I know of are FrmMain and FrmSettingVicescreen, so the snapshot is probably taken once at startup and again when somebody works in the second-screen settings. A monitor that is switched on late, a loose cable or a changed resolution falls between those moments, and the cashier would have to know that reopening is the cure.

Even reopening is only a partial cure in self-checkout mode. The bill form is built anew each time, but frmSelf is created only while it is null, and the position and size sit inside that creation. A second call just shows the existing form with the bounds it had at first. So placement has to be separated from construction, whatever else I do.

Windows already announces what I need: SystemEvents.DisplaySettingsChanged is raised when a monitor comes or goes and when resolution or layout changes. The alternative would be a timer that compares AllScreens every few seconds, which reacts late and does work all day for something that rarely happens. Another would be to check the monitors whenever cart data is pushed, but then an idle till would keep a misplaced window until the next sale. The event fits better.

Subscribing belongs in OpenViceSceeen, because that is where the feature comes to life, and it has to happen outside the screen check; otherwise a till that starts with one monitor would never learn about the second. Since the method can run many times, I remove the handler before adding it, so there is only ever one subscription. The handler is static and lives as long as the process, which matches the static form fields and keeps no extra instance alive. SystemEvents calls back through the synchronization context present at subscription, and as this method creates and shows forms it should already be on the UI thread.

Take a till with one monitor at start. Today the count is 1, the condition is false, and connecting a second monitor later changes nothing until the method is called again. With the new code the handler is subscribed anyway. When the monitor arrives, GetSecondScreen returns it, the form for the selected mode is still null, and the handler runs OpenViceSceeen, so the same opening path is used, including the event wiring in self-checkout mode.

Now take a second monitor at left 1920, top 0, with 1920 by 1080, switched to 1280 by 1024 at the same corner. Today the self-checkout form is still assigned 1920 by 1080 even after a further call, because frmSelf is no longer null. In the new version the handler assigns the screen's current bounds, so the form becomes 1280 by 1024 at 1920, 0. A further call to OpenViceSceeen gives the same result, because placement now happens on every call and not only on creation.

When the second monitor disappears, Windows tends to move its windows to a remaining monitor, which here means over the sales screen. I hide the forms and do not close them. A hidden form keeps its content and can be shown again, whereas a closed bill form would have to be rebuilt and would start empty. Both forms are hidden, whichever mode is selected, because switching modes does not close the self-checkout form, so an earlier one may still be open. Hiding also comes before the fp_enable check: a form left open after display was disabled is just as much in the cashier's way. Switching Windows to duplicated output reports one screen as well, so it takes the same route.

When the monitor returns, only the form for the selected mode is placed and shown. That makes the stored mode matter more than before. At present self_set_fp_type is assigned inside the block that requires a second screen, so a mode changed while the monitor is unplugged would be ignored and the old form would come back. I read it right after fp_enable instead, with the same "0" fallback. The comment on the field says that it is only assigned with more than one screen, and that has to be corrected.

A form that somebody has closed is a different case from one that was never opened. If the selected form is disposed, the handler leaves it alone; a resolution change should not bring back a window that was closed on purpose. Only a null form leads to opening. I also call Show only when the form is not visible, because showing a form can take the focus, and a mere change of size should not pull it away from the cashier.

Assigning Bounds is enough for a normal window, but a maximized one tends to stay tied to its old monitor. Whether either form is maximized still has to be checked in the forms themselves, so PlaceOnScreen copes with both: it returns the form to normal, sets the bounds, and restores the previous state. For a form in the normal state this amounts to the location, width and height that the initializers set today.

The choice of monitor stays as it is: the second entry of AllScreens. It would be tempting to pick the first non-primary screen instead, but that could move the display on tills that work today, and it is a separate decision. GetSecondScreen holds the existing rule in one place, so opening and following can never disagree about the target.

The handler catches and logs its exceptions. It is called by the system and not by a sales action, so a failure there would otherwise surface as an unhandled error in the middle of a sale. One limit remains: a bill form opened for a newly connected monitor probably stays empty until the next cart update reaches it through ViceSceeenFill. Keeping a copy of the last cart just for that moment seems too much for a small gain.

A check on a machine with two monitors should cover starting with one and connecting the second, in both modes; unplugging and reconnecting, with the bill content still there afterwards; and changing resolution, comparing the form's Bounds with those of the second screen. It should also cover changing the mode while the monitor is away, disabling display and then unplugging, closing the form by hand before a resolution change, and calling OpenViceSceeen several times, after which one display change should still run the handler once.

@@ -5,9 +5,12 @@
  * static events to the main sales form, which is either FrmLs or FrmLsTable. search, bindMember
  * and fppulszpline raise those events only when the caller identifies itself as the self-checkout
  * source. ViceSceeenFill pushes cart data to whichever form was opened. It depends on static state
- * set by OpenViceSceeen, so it does nothing until that has run.
+ * set by OpenViceSceeen, so it does nothing until that has run. OpenViceSceeen also starts
+ * watching the display settings: from then on the open form follows the second monitor, is hidden
+ * while that monitor is missing, and is opened or shown again when one is connected.
  */
 using BLL;
+using Microsoft.Win32;
 using Model;
 using static Model.Enums;
 using System;
@@ -33,7 +36,8 @@
         private static FrmViceScreen frmViceScreen = null;
 
         /// <summary>
-        /// Self-checkout form. It is created once and reused on later OpenViceSceeen calls.
+        /// Self-checkout form. It is created once and reused on later OpenViceSceeen calls, which
+        /// move it to the current bounds of the second screen.
         /// </summary>
         private static FrmSelf frmSelf = null;
 
@@ -44,8 +48,8 @@
         private static string fp_enable = "";
 
         /// <summary>
-        /// "1" selects self-checkout mode. It is only assigned when more than one screen is
-        /// present.
+        /// "1" selects self-checkout mode. Every OpenViceSceeen call assigns it, even when there
+        /// is no second screen, so a monitor connected later opens in the current mode.
         /// </summary>
         private static string self_set_fp_type = "";
 
@@ -91,17 +95,18 @@
 
             // A missing fp_enable setting counts as "1", so the display is enabled by default.
             fp_enable = localinfo.FirstOrDefault(a=>a.bm== "fp_enable")?.value ?? "1";
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            // screens[1] below is the second monitor, so at least two screens are required.
-            if (screens.Count() > 1 && fp_enable == "1")
+            // A missing setting defaults to "0", which selects bill display.
+            self_set_fp_type = localinfo.FirstOrDefault(a => a.bm == "self_set_fp_type")?.value ?? "0";
+
+            // The subscription is made even without a second monitor, so that one connected later
+            // is noticed. Removing the handler first keeps repeated calls from stacking it.
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+
+            var screen = GetSecondScreen();
+            if (screen != null && fp_enable == "1")
             {
-                Log.Info("检查到副屏,启用副屏显示 " + screens.Count());
-                int width = screens[1].Bounds.Width;
-                int height = screens[1].Bounds.Height;
-                int left = screens[1].Bounds.Left;
-                int top = screens[1].Bounds.Top;
-                // A missing setting defaults to "0", which selects bill display.
-                self_set_fp_type = localinfo.FirstOrDefault(a => a.bm == "self_set_fp_type")?.value ?? "0";
+                Log.Info("检查到副屏,启用副屏显示 " + System.Windows.Forms.Screen.AllScreens.Length);
                 //如果是自助收银
                 if (self_set_fp_type == "1")
                 {
@@ -111,15 +116,10 @@
                     Log.Info("启用副屏自助收银");
 
                     if (frmSelf == null)
-                    {
-                        frmSelf = new FrmSelf
-                        {
-                            StartPosition = FormStartPosition.Manual,
-                            Location = new System.Drawing.Point(left, top),
-                            Width = width,
-                            Height = height,
-                        };
-                    }
+                        frmSelf = new FrmSelf { StartPosition = FormStartPosition.Manual };
+                    // A reused form may still have the bounds of an earlier monitor or resolution,
+                    // so it is placed on every call.
+                    PlaceOnScreen(frmSelf, screen);
                     frmSelf.Show();
 
                     // Clearing first keeps repeated calls from stacking handlers. Stacked handlers
@@ -277,17 +277,98 @@
                     }
                     // A fresh bill-display form is placed at the second screen's top-left corner
                     // and sized to its bounds.
-                    frmViceScreen = new FrmViceScreen
-                    {
-                        StartPosition = FormStartPosition.Manual,
-                        Location = new System.Drawing.Point(left, top),
-                        Width = width,
-                        Height = height,
-                    };
+                    frmViceScreen = new FrmViceScreen { StartPosition = FormStartPosition.Manual };
+                    PlaceOnScreen(frmViceScreen, screen);
                     frmViceScreen.Show();
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Keeps the customer display on the second monitor while the program runs. It is called
+        /// when a monitor is connected or disconnected and when resolution or layout changes.
+        /// </summary>
+        private static void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var screen = GetSecondScreen();
+                if (screen == null)
+                {
+                    // Without a second monitor the forms would end up on the cashier's screen.
+                    // Both are hidden, even if display has been disabled in the meantime.
+                    HideIfVisible(frmSelf);
+                    HideIfVisible(frmViceScreen);
+                    return;
+                }
+
+                if (fp_enable != "1")
+                    return;
+
+                Form form = frmViceScreen;
+                if (self_set_fp_type == "1")
+                    form = frmSelf;
+
+                // The selected form was never opened, for example because the program started with
+                // one monitor.
+                if (form == null)
+                {
+                    new HardwareHandle().OpenViceSceeen();
+                    return;
+                }
+
+                // A form that was closed stays closed until OpenViceSceeen is called again.
+                if (form.IsDisposed)
+                    return;
+
+                PlaceOnScreen(form, screen);
+                // Showing can take the focus, so a form that is already visible is only moved.
+                if (!form.Visible)
+                    form.Show();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("副屏切换异常 " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the monitor used for the customer display, or null if there is only one screen.
+        /// </summary>
+        private static System.Windows.Forms.Screen GetSecondScreen()
+        {
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            return screens.Length > 1 ? screens[1] : null;
+        }
+
+        /// <summary>
+        /// Makes the form cover the whole screen.
+        /// </summary>
+        private static void PlaceOnScreen(Form form, System.Windows.Forms.Screen screen)
+        {
+            // A maximized form stays tied to its old monitor, so it is restored before the move
+            // and gets its state back afterwards.
+            var state = form.WindowState;
+            if (state != FormWindowState.Normal)
+                form.WindowState = FormWindowState.Normal;
+
+            form.Bounds = screen.Bounds;
+
+            if (state != FormWindowState.Normal)
+                form.WindowState = state;
+        }
+
+        /// <summary>
+        /// Hides the form but keeps it and its content for when the monitor returns.
+        /// </summary>
+        private static void HideIfVisible(Form form)
+        {
+            if (form == null || form.IsDisposed || !form.Visible)
+                return;
+
+            Log.Info("副屏已断开,隐藏副屏窗口");
+            form.Hide();
         }
 
         /// <summary>
